These client tests check what the fake server received by rebuilding long tuples by hand each time. The health test only checks the address and not the method or the body. A hand-built call is only covered when its endpoint is refused, so nothing shows that a correct one, of any method, reaches the base address plus its endpoint with no body. Server information is only checked for https on an explicit port. I want one short way to check a received request and the cases that are missing, so regressions in request building show up clearly.

Today each test that inspects the fake server builds its own comparison. The first test deconstructs Received[0] into request and body and compares a tuple of method and absolute address. It then compares the body separately. For the second request it compares a three-part tuple of method, AbsoluteUri and Body. The health theory compares only the AbsoluteUri of Received[0]. The same kind of check is written three ways, with different coverage, and in the health case the method and body are never checked.

What I want is a small helper in the test class. It takes a position in Received, the expected method, the expected absolute address and an optional expected body that defaults to null. It compares all three at once. Every check of a received request then reads as one line with the same coverage. The null default fits how the tests already think about calls without content: the first test's comment says the GetCurrentUser request "has a null body". The helper reads the shared _api fixture because every test that inspects received requests uses it. The tests that build their own TestApi never look at received requests except through Assert.Empty, and that check stays as it is.

I could have made the helper static and passed the TestApi in. No current test needs that, so the instance form keeps the call sites shorter. Another option is one combined assertion that also includes the Authorization header. I rejected it because only the login case sets a token. Most calls would then have to pass a null header expectation that the tests do not otherwise state.

In the first test, the body assertion folds into the helper call for Received[0]. The camelCase comment stays just above it, because that body is still what it explains. The Authorization check now reads Received[0].Request directly. That member is already used for Received[1], so it is a known shape. The comparison for the second request becomes AssertReceived(1, HttpMethod.Get, "http://api.test/v1/admin/debug/user"), which checks exactly the same method, address and null body as before. No check is lost. The login request is still checked on POST, on "http://api.test/v1/login", on the JSON {"login":"jean","password":"secret"} and on the Bearer header.

The health theory gains real coverage. The present line accepts any method as long as the address is "http://api.test/healthz". The new line also requires GET and a null body. That is what a health probe should send, and what the other GET without content in this file already shows. I also reword the comment there so it states the method and the missing body along with the unversioned route.

The larger gap is the hand-built call. The slash test constructs new EmptyApiCall(HttpMethod.Get, "/healthz") only to prove it is refused with an ArgumentException quoting the endpoint. Nothing shows the accepted form working. I add a theory over "GET", "DELETE" and "OPTIONS" that sends new EmptyApiCall(new HttpMethod(method), "healthz"). It relies on the default answer of the fake server, which the LogError test already shows to be a success, since its first request succeeds without setting Answer. For DELETE the expected outcome is an IsSuccess response with Received[0] equal to (DELETE, "http://api.test/healthz", null). Under the present tests that input is not exercised at all. The theory also checks the Debug log line. The first test shows its format as the method in capitals followed by " à l'adresse " and the absolute address, so for DELETE I expect "DELETE à l'adresse http://api.test/healthz". HttpMethod compares by method name, so new HttpMethod("DELETE") equals what the request carries.

I chose methods without content on purpose. An EmptyApiCall has no body, and the point is to show that the client neither invents one nor changes the address depending on the verb. Adding POST would only repeat the first test's path through the client with a different call type, and could blur what the case pins down.

For server information, the only case is "https://api.test:8443/" giving ("api.test", 8443, true), plus the throwing case without a base address. The default fixture's base address is plain http on the host api.test with no port. That follows from every received address starting with "http://api.test/". So ServerInformation there should give ("api.test", 80, false): the scheme's default port, and no security because the scheme is not https. This pins down that the port is read from the address even when it is implicit, and that IsSecured really depends on the scheme rather than always being true. The comment in that test gains a sentence for the new case.

Edge cases I keep in mind: the helper indexes Received directly. A test that expects a request that never arrived fails with an index error rather than a tuple mismatch, and that is still a clear failure. The body parameter is nullable, so passing nothing means "no content" and not "don't care". That is intended, because every current call site does know its body. The slash test keeps its Assert.Empty on Received and does not use the helper, since no request exists there.

Nothing outside this test class changes. TestApi, EmptyApiCall, the client and the Calls factory are used only in ways the tests already use them. Every existing assertion keeps or gains strictness.

@@ -26,6 +26,16 @@
 
     public void Dispose() => _api.Dispose();
 
+    /// <summary>
+    /// Checks the method, the absolute address and the body of the request received at the given
+    /// position. A null body means the request had no content.
+    /// </summary>
+    private void AssertReceived(int index, HttpMethod method, string address, string? body = null)
+    {
+        var (request, received) = _api.Server.Received[index];
+        Assert.Equal((method, address, body), (request.Method, request.RequestUri!.AbsoluteUri, received));
+    }
+
     [Fact]
     public async Task RequestAsync_sends_the_call_with_its_body_and_headers_and_reads_the_success()
     {
@@ -44,17 +54,15 @@
         // body.
         var empty = await _api.Client.RequestAsync(_api.Calls.Admin.Debug.GetCurrentUser());
 
-        var (request, body) = _api.Server.Received[0];
-        Assert.Equal((HttpMethod.Post, "http://api.test/v1/login"), (request.Method, request.RequestUri!.AbsoluteUri));
         // Web serializer options give camelCase names, so Login becomes "login".
-        Assert.Equal("""{"login":"jean","password":"secret"}""", body);
-        Assert.Equal($"Bearer {token.RawData}", request.Headers.Authorization!.ToString());
+        AssertReceived(0, HttpMethod.Post, "http://api.test/v1/login", """{"login":"jean","password":"secret"}""");
+        Assert.Equal($"Bearer {token.RawData}", _api.Server.Received[0].Request.Headers.Authorization!.ToString());
         // The request is logged at Debug level with the method, the absolute address and the same
         // JSON as the body.
         Assert.Contains(_api.Log.Entries, e => e.Level == LogLevel.Debug && e.Message.Contains("POST à l'adresse http://api.test/v1/login") && e.Message.Contains("\"login\":\"jean\""));
         Assert.True(response.IsSuccess);
         Assert.Equal((HttpStatusCode.Created, "text/plain", location), (response.SuccessResponse.StatusCode, response.SuccessResponse.ContentMediaType, response.SuccessResponse.Location));
-        Assert.Equal((HttpMethod.Get, "http://api.test/v1/admin/debug/user", null), (_api.Server.Received[1].Request.Method, _api.Server.Received[1].Request.RequestUri!.AbsoluteUri, _api.Server.Received[1].Body));
+        AssertReceived(1, HttpMethod.Get, "http://api.test/v1/admin/debug/user");
         Assert.True(empty.IsSuccess);
     }
 
@@ -119,6 +127,21 @@
         Assert.Empty(_api.Server.Received);
     }
 
+    [Theory]
+    [InlineData("GET")]
+    [InlineData("DELETE")]
+    [InlineData("OPTIONS")]
+    public async Task A_bare_call_is_sent_to_the_base_address_plus_its_endpoint(string method)
+    {
+        // Without the leading slash the same endpoint is accepted: an EmptyApiCall built by hand,
+        // whatever its method, goes to the base address plus the endpoint with no body.
+        var response = await _api.Client.RequestAsync(new EmptyApiCall(new HttpMethod(method), "healthz"));
+
+        Assert.True(response.IsSuccess);
+        AssertReceived(0, new HttpMethod(method), "http://api.test/healthz");
+        Assert.Contains(_api.Log.Entries, e => e.Level == LogLevel.Debug && e.Message.Contains($"{method} à l'adresse http://api.test/healthz"));
+    }
+
     [Fact]
     public async Task LogError_logs_a_failure_once_and_a_success_never()
     {
@@ -151,8 +174,9 @@
         _api.Server.Answer = _ => TestApi.Answer(status, answer, "text/plain");
 
         Assert.Equal(expected, await _api.Client.CheckHealth());
-        // The health route sits at the root of the base address, with no version prefix.
-        Assert.Equal("http://api.test/healthz", _api.Server.Received[0].Request.RequestUri!.AbsoluteUri);
+        // The health route is a GET without body at the root of the base address, with no version
+        // prefix.
+        AssertReceived(0, HttpMethod.Get, "http://api.test/healthz");
     }
 
     [Fact]
@@ -163,7 +187,9 @@
 
         // The host, the port and IsSecured (from the https scheme) come from the base address.
         // Without one, reading the property throws, unlike RequestAsync, which returns an error.
+        // A plain http address without a port gives the scheme's default port and no security.
         Assert.Equal(new("api.test", 8443, true), secured.Client.ServerInformation);
+        Assert.Equal(new("api.test", 80, false), _api.Client.ServerInformation);
         Assert.Throws<InvalidOperationException>(() => none.Client.ServerInformation);
     }
 }
